StatusPayload can contradict itself when its Status changes or a read fails partway. ToBytes looks at Status once to size the array and again to fill it, so an assignment in between can give an array that is too short, or one with stray zero bytes at the end, because the encoded width is chosen per value. deserialize also lets the codec write straight into the live status, so a read that fails can leave a value that never fully arrived. ToBytes should always describe one status, and a failed deserialize should keep the previous Status. Encoded bytes must stay the same.

The width of this payload is not a constant. The class summary says that EnumCodec decides it, and serialLength passes the current Status to PcalStatusSize to get a number. Size and content are therefore two answers about the same value, and they only agree if both questions are asked about the same value. The present code does not make sure of that.

ToBytes is where it shows first. It allocates with serialLength(), which reads Status, and then calls serialize(data_value, 0), which reads Status again. Nothing ties the two readings together. If another thread assigns Status between them, the array is sized for the old value and filled with the new one. The comment in serialLength already warns that Status has to be set before a buffer is sized, but a caller of ToBytes has no control over the gap between those two lines.

Suppose, for illustration, that EnumCodec gives status A one byte and status B two. With the present lines, an assignment from A to B after the allocation leaves an array of length 1 while the codec wants to write at indexes 0 and 1, which probably ends in an IndexOutOfRangeException. An assignment from B to A leaves an array of length 2 with only index 0 written, so index 1 stays zero and goes out as though it were part of the record. The second case is worse, since nothing fails. If all statuses have the same width, the race only decides which value is sent, and that is harmless.

The decoding side has a related weakness. deserialize passes the field itself as the out argument of ReadPcalStatus, so the codec holds a reference to live state while it works. If it assigns a first value and then throws because the input is short, the payload keeps whatever was assigned, although the caller has been told that the read failed. The same reference would also let a concurrent ToBytes pick up an intermediate value. How often ReadPcalStatus assigns its out argument still has to be checked, but this class should not depend on the answer.

Both problems have one cause: the operations use the shared field as working storage. The remedy is the same on each side. ToBytes takes Status into a local once and uses that local for the size and for the content. deserialize reads into a local and assigns Status only when the codec has returned. In the example above, ToBytes then gives either one byte for A or two bytes for B, depending on which value it saw, and never a mixture of the two.

To write a given value rather than the current one, I want two small private static methods, one that returns the encoded length of a status and one that writes a status at an offset. serialLength and serialize pass Status to them, and ToBytes passes its local. ToBytes could call EnumCodec directly, but then the layout of the record would be spelled out twice, and a later change to one copy could bring back the very mismatch I am removing. Making them static also means they cannot reach for the instance's Status by accident.

I considered a lock around the property and the methods. It would cover ToBytes, but it would have to be held across calls into the codec, and it would still do nothing for a value left behind by a failed read unless a local were used as well. Trimming or growing the array after the write is another option, but it treats the symptom and cannot help once the write has already run past the end. A single reading is cheaper and easier to reason about.

There is a limit to this that I want the comments to state. TpcalCommandFrame and TpcalCommandMessage call serialLength and serialize on the payload as separate steps, so whoever sizes a buffer that way still has to keep Status steady until serialize has run. StatusPayload cannot close that gap without changing the interface it implements. The comment in serialLength should say so plainly, and should say that ToBytes is exempt.

For those callers nothing else moves. The public signatures stay as they are, serialize still returns the offset that WritePcalStatus reports, and deserialize still returns the one from ReadPcalStatus. The codec receives the same arguments in the same order, so the bytes for any given status are the same as before. An exception from the codec also passes through untouched, since I catch nothing.

The one difference a caller can notice on the decoding side is after a failure. Take a payload whose Status is A and an input that ends too early. Today Status afterwards is A or whatever the codec had assigned by then; with the local it is always A. After a successful read Status holds the decoded value, exactly as it does now. Assigning through the property rather than the field makes no difference, because the setter only stores the value.

A test should pin down that for every defined status the length of ToBytes equals serialLength, and that the content matches what serialize writes into a buffer of that size. A second test should set a status, call deserialize on an array too short for the codec, expect the exception, and check that Status has not moved. The interleaving in ToBytes is hard to provoke reliably, so I would rather rely on the single reading being obvious in the code than on a timing test that passes most of the time.

@@ -4,10 +4,18 @@
 /// <summary>
 /// A payload holding one status value. Its encoded width is decided by EnumCodec rather than fixed
 /// here.
+///
+/// Because the width is chosen per value, size and content must come from the same status. ToBytes
+/// works on a single reading of Status, and deserialize stores a status only once it has been read
+/// completely.
 /// </summary>
 public class StatusPayload : IRecordSerializer {
 	private EnumCodec.TPCALStatus status;
-	/// <summary>Byte 1 of packet.</summary>
+	/// <summary>
+	/// Byte 1 of packet.
+	///
+	/// If deserialize fails, the previous value is kept.
+	/// </summary>
 	public EnumCodec.TPCALStatus Status {
 	    get { return status; } 
 	    set { status = value; } 
@@ -23,10 +31,14 @@
 	
 	/// <summary>
 	/// Serialize the current object into a sparse byte array and then return the array.
+	///
+	/// Status is read once. The array is sized for that value and the same value is written to it,
+	/// even if Status is assigned from elsewhere while this method runs.
 	/// </summary>
 	public byte [] ToBytes () {
-		byte [] data_value = new byte [serialLength()];
-		serialize(data_value, 0);
+		EnumCodec.TPCALStatus current_status = Status;
+		byte [] data_value = new byte [encodedLength(current_status)];
+		encode(data_value, 0, current_status);
 		return data_value;
 	}
 
@@ -36,7 +48,7 @@
 	/// Byte order is big endian (network byte order).
 	/// </summary>
 	public int serialize (byte [] _cgen_dest, int _cgen_offset) {
-		_cgen_offset = EnumCodec.WritePcalStatus(_cgen_dest, _cgen_offset, Status);
+		_cgen_offset = encode(_cgen_dest, _cgen_offset, Status);
 		
 		return _cgen_offset;
 	}
@@ -64,7 +76,11 @@
 	/// </summary>
 	public int deserialize (byte [] _cgen_src, int _cgen_offset) 
 	{
-		_cgen_offset = EnumCodec.ReadPcalStatus(_cgen_src, _cgen_offset, out status);			
+		// Read into a local, so that the codec never works on the live status. If it throws, the
+		// assignment below is not reached and Status keeps its previous value.
+		EnumCodec.TPCALStatus received_status;
+		_cgen_offset = EnumCodec.ReadPcalStatus(_cgen_src, _cgen_offset, out received_status);
+		Status = received_status;
 		
 		return _cgen_offset;
 	} // End of deserialize method.
@@ -75,13 +91,29 @@
 	/// </summary>
 	public int serialLength () {
 		int serial_length = 0;
-		// The size is asked of EnumCodec for the current Status. Set Status before sizing a buffer
-		// so that the length matches what serialize writes.
-		serial_length += EnumCodec.PcalStatusSize(Status);
+		// The length holds only for the Status read here. A caller that sizes its own buffer must
+		// leave Status unchanged until serialize has run. ToBytes is exempt, because it sizes and
+		// writes from a single reading.
+		serial_length += encodedLength(Status);
 			
 		
 		return serial_length;
 	} // End of serialLength method.
+
+
+	/// <summary>
+	/// Get the encoded length of the given status, as decided by EnumCodec.
+	/// </summary>
+	private static int encodedLength (EnumCodec.TPCALStatus value) {
+		return EnumCodec.PcalStatusSize(value);
+	}
+
+	/// <summary>
+	/// Write the given status into a byte array and return the offset reported by EnumCodec.
+	/// </summary>
+	private static int encode (byte [] _cgen_dest, int _cgen_offset, EnumCodec.TPCALStatus value) {
+		return EnumCodec.WritePcalStatus(_cgen_dest, _cgen_offset, value);
+	}
 
 
 	/// <summary>
